Both reflection methods create their temporary strip bitmap by hand and release it with an explicit `Dispose` call partway through. If any drawing call in between throws, that GDI+ bitmap leaks. The flip is also written as "rotate 180 and flip X" plus a comment explaining that this means a vertical flip. Make the strip's lifetime obvious and exception-safe, and state the vertical flip directly. The images produced must not change.

Today each method allocates `Image img = new Bitmap(_Image.Width, rheight)` and fills it through a nested `using` graphics. It then flips the strip, draws it onto the canvas, and calls `img.Dispose()` by hand. The graphics object gets a `using` block but the bitmap it wraps does not. If the source `DrawImage` or the draw onto the canvas throws, for example because the source uses an unsupported pixel format, the strip's native handle stays alive until the finalizer runs. The two resources are also managed in two different ways within five lines of each other. That is the awkward part: the manual call has to sit after the last use, and anyone adding a draw later has to remember to keep it there.

The second awkwardness is `RotateFlipType.Rotate180FlipX`. Rotating by 180 degrees already mirrors both axes, and flipping X again leaves only the vertical mirror. The first method needs a whole comment to say so. `RotateFlipType.RotateNoneFlipY` names the intended operation directly, and in the enum both names carry the same value. The pixel output is therefore identical by definition, not just by coincidence.

I want the strip wrapped in a `using` block declared as `Bitmap`. It only needs `Width`, `Height` and `RotateFlip`, which `Bitmap` provides, and declaring it as `Bitmap` matches what is constructed. The flip and the draw onto the canvas move inside that block, and the explicit `Dispose` goes away. `backgroundRect` only depends on `rect` and `_Reflectivity`, so it can move to just ahead of the new block, where the gradient fill after the block can still use it. One alternative is to hoist the strip code into a shared private helper, since both methods repeat it. That is a larger restructuring than this idiom cleanup, and it would blur the comments that only the first method carries. I keep the two copies parallel and change them the same way.

Edge cases stay as they are. The `rheight == 0` early return sits before the allocation, so reflectivity 0 still returns the canvas untouched. That is the image alone for `DrawReflection`, and a single background row for the other method. Callers still receive the canvas, not the strip, so disposing the strip earlier than the canvas is safe. The comment about the flip has to be rewritten, because it currently explains the rotate-then-flip trick.

A worked example: a 200-pixel-high source at reflectivity 128. `rheight` is 200*128/255 = 100 rows, and `backgroundRect` is 100 rows high, starting at y 200 in `DrawReflection` or at y 0 in the other method. The strip holds source rows 100 to 199, flipped so that row 199 is on top. That is true both before and after this change. Existing tests that sample pixels at reflectivity 128 and 0 should pass unchanged. A useful extra assertion is that the top reflection row mirrors the source's bottom row, which pins the flip direction.

@@ -44,27 +44,26 @@
                 int rheight = _Image.Height * _Reflectivity / 255;
                 if (rheight == 0)
                     return canvas;
-                Image img = new Bitmap(_Image.Width, rheight);
-
-                using (Graphics gImg = Graphics.FromImage(img))
+                Rectangle backgroundRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height * _Reflectivity / 255);
+                using (Bitmap img = new Bitmap(_Image.Width, rheight))
                 {
-                    // Copies the bottom rheight rows of the source, which are the rows nearest
-                    // where the mirror begins.
-                    gImg.DrawImage(_Image,
-                        new Rectangle(0, 0, img.Width, img.Height),
-                        0,
-                        _Image.Height - img.Height,
-                        img.Width,
-                        img.Height,
-                        GraphicsUnit.Pixel
-                    );
+                    using (Graphics gImg = Graphics.FromImage(img))
+                    {
+                        // Copies the bottom rheight rows of the source, which are the rows nearest
+                        // where the mirror begins.
+                        gImg.DrawImage(_Image,
+                            new Rectangle(0, 0, img.Width, img.Height),
+                            0,
+                            _Image.Height - img.Height,
+                            img.Width,
+                            img.Height,
+                            GraphicsUnit.Pixel
+                        );
+                    }
+                    // A vertical flip puts the source's bottom row at the top of the strip.
+                    img.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    g.DrawImage(img, backgroundRect);
                 }
-                // Rotating 180 and flipping X amounts to a vertical flip, which puts the source's
-                // bottom row at the top of the strip.
-                img.RotateFlip(RotateFlipType.Rotate180FlipX);
-                Rectangle backgroundRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height * _Reflectivity / 255);
-                g.DrawImage(img, backgroundRect);
-                img.Dispose();
                 // At 90 degrees the gradient runs downward from the background at alpha 255-R to
                 // opaque background. R 255 leaves the strip's top fully visible, lower R dims it,
                 // and R above 255 gives a negative alpha that Color.FromArgb rejects.
@@ -94,23 +93,23 @@
                 int rheight = _Image.Height * _Reflectivity / 255;
                 if (rheight == 0)
                     return canvas;
-                Image img = new Bitmap(_Image.Width, rheight);
-
-                using (Graphics gImg = Graphics.FromImage(img))
+                Rectangle backgroundRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height * _Reflectivity / 255);
+                using (Bitmap img = new Bitmap(_Image.Width, rheight))
                 {
-                    gImg.DrawImage(_Image,
-                        new Rectangle(0, 0, img.Width, img.Height),
-                        0,
-                        _Image.Height - img.Height,
-                        img.Width,
-                        img.Height,
-                        GraphicsUnit.Pixel
-                    );
+                    using (Graphics gImg = Graphics.FromImage(img))
+                    {
+                        gImg.DrawImage(_Image,
+                            new Rectangle(0, 0, img.Width, img.Height),
+                            0,
+                            _Image.Height - img.Height,
+                            img.Width,
+                            img.Height,
+                            GraphicsUnit.Pixel
+                        );
+                    }
+                    img.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    g.DrawImage(img, backgroundRect);
                 }
-                img.RotateFlip(RotateFlipType.Rotate180FlipX);
-                Rectangle backgroundRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height * _Reflectivity / 255);
-                g.DrawImage(img, backgroundRect);
-                img.Dispose();
                 using (LinearGradientBrush gradientBrush = new LinearGradientBrush(backgroundRect, Color.FromArgb(255 - _Reflectivity, _BackgroundColor), _BackgroundColor, 90, false))
                     g.FillRectangle(gradientBrush, backgroundRect);
             }
